The Parent rule only understands reads. When it is handed an assignment to a control's Parent member, it answers "no rewrite", so the statement goes through with no message, even though reads of the same member come out as a FindForm call. Assignments to Parent should be treated as ScaleHeight assignments already are: dropped in design mode, and otherwise reported as not upgraded against the Parent name, with the original assignment handed to the report. Reads must keep their present result, and assignments to any other member must still get no rewrite from this rule.

RewriteParent takes the bound Expression and tries one shape, MatchParentRead. If that match succeeds, it adjoins the frame and returns EmitParent. Otherwise it falls to the final return and gives back Compound.nil. The summary above it says the same: only the read shape is tried. An assignment handed to this rule therefore has one possible outcome, which is no rewrite at all.

That outcome matters because of what the rule does with reads. The summary of EmitParent says its log call carries the Parent name and the FindForm name, so a read is moved to a differently named member with a note about new behavior. An assignment has no such translation: a FindForm call is not something a value can be assigned to. Leaving the statement alone without a message tells the person doing the upgrade nothing about a line that needs attention.

The ScaleHeight rule already answers the same question. Its assignment branch looks up IsDesignMode. If that is not Globals.FALSE, it returns a Nop. Otherwise it applies LogWasNotUpgradedFunc to the ScaleHeight name and applies the result to Exp, the whole original assignment. That is the policy I want for Parent, with a different name in the report.

I considered turning the assignment into something that runs, such as setting the upgraded control's own Parent. I reject it because the read side deliberately does not go to a member called Parent; it goes to FindForm. Assigning to a Parent member on the new side would give the write a meaning the read does not share. Reporting is the honest result, and it has a precedent in this class.

Copying the ScaleHeight expression into the Parent rule would work, but it would leave two versions of one policy that could drift apart. I put the policy in EmitAssignNotUpgraded, which takes the one-element name list, the environment and the globals. RewriteScaleHeight passes its UnsetCompound34 list and the Parent rule passes a new list holding ParentName. The only difference for ScaleHeight is that its name list is now created even in design mode, because an argument is evaluated before the call. The returned value is the same in both modes.

Matching needs more care than the read does. I do not want every assignment whose target is some dot access to be reported as an assignment to Parent. MatchParentTarget therefore requires a DotType form with exactly two operands, and MatchParentMember requires the second to be an IdType form holding one name that is equalp to ControlNameTable.ParentName. A wrong report under the Parent name would be worse than the present silence.

Take a simple case, written loosely as (AndAssign (Dot ctl (Id Parent)) frm). Today MatchParentRead looks for a DotType form, finds an assignment, and RewriteParent returns Compound.nil. With the new branch, the two operands are the target and frm, the target's second operand is the identifier Parent, and Exp is bound to the entire assignment. Outside design mode the result is LogWasNotUpgradedFunc applied to (Parent) and then applied to that assignment. In design mode it is a Nop.

A second case shows why the name check is there: (AndAssign (Dot (Dot ctl (Id Parent)) (Id Caption)) v). Here Parent is only read, on the way to Caption. The outer target's second operand is Caption, so MatchParentMember returns the empty stream and the rule still yields Compound.nil, exactly as it does now. The inner read remains available to be rewritten if the surrounding process visits it separately, which it probably does.

The order of the branches protects reads. MatchParentRead stays first and its branch is untouched, so a dot access keeps producing EmitParent's result. The two shapes cannot compete anyway, since one wants a DotType form at the top and the other an AndAssignType form. I still keep the read first, because RewriteScaleHeight is arranged that way round and the class should read consistently.

Exp has to be the whole assignment, not its operands. In MatchParentAssign I keep the result of the functor check in a separate local, form, so exp remains the original expression. It then travels through GenericInternalFunction to a step that adds the Exp binding once the operands have matched. If the operands do not match, the flatmap has no frame to work on and the match should come out empty, which is what the existing assignment chains already depend on.

That step needs its own label in call. Label 3 already leads to BindScaleHeightAssignExpression, which receives the same kind of state, and pointing Parent at it is tempting. I prefer label 4 with BindParentAssignExpression, because otherwise a later change to the ScaleHeight chain would quietly change this rule too. Labels 0 to 3 keep their numbers and their targets. The class summary, which speaks of labels 0 to 3, has to say 0 to 4, and the header comment has to mention the assignment.

I bind nothing beyond Exp. The ScaleHeight match also binds X, Y and ZSymbol, yet its own comment says only Exp is used in the output. For Parent I check the operand count directly with Length() == 2, so a missing value or an extra one fails without a separate value-binding step. The frame then holds precisely what the output needs.

Two assumptions still have to be checked. The first is that whoever applies this closure hands it complete assignments as well as reads; that is probably so, since other rules in the class match assignments, but if it is not, the branch simply never runs. The second is that IsDesignMode, NopKeyword and LogWasNotUpgradedFunc are bound in the environment the Parent closure is given. They are looked up in the same way for ScaleHeight, so I expect them to be.

A test should pin down the Parent assignment in both modes: a Nop with IsDesignMode true, and otherwise the function returned for the Parent name receiving the complete assignment. It should also cover an assignment to another member and the Parent.Caption case, both giving Compound.nil, and a plain read still giving the FindForm call. Finally, a ScaleHeight assignment belongs there in both modes, because its output now goes through the shared method and must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Rewrites four kinds of matched expression trees into new forms: a two-operand dot access or
  * compound assignment handled by the ScaleHeight rule, the same two shapes handled by the
- * RightToLeft rule, a call with a parameter list (Print), and a two-operand dot access (Parent).
+ * RightToLeft rule, a call with a parameter list (Print), and a two-operand dot access or an
+ * assignment to the Parent member (Parent).
  * The closure id chooses the rule. Each rule first requires a single argument and binds it to
  * Expression. Its Rewrite method then tries Match chains that return a binding frame or the empty
  * stream, adjoins the winning frame to the environment, and builds the output by applying
@@ -22,7 +23,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_dpouspm_ubcmf_2_mtq {
 	/// <summary>
 	/// One closure type hosts four rewrite rules; closureid (3 ScaleHeight, 2 RightToLeft, 1 Print,
-	/// 0 Parent) chooses which one apply runs, and call's labels 0 to 3 are the flatmap
+	/// 0 Parent) chooses which one apply runs, and call's labels 0 to 4 are the flatmap
 	/// continuations those rules use.
 	/// </summary>
 	[Serializable()]
@@ -104,17 +105,13 @@
       // The assignment match binds X, Y, ZSymbol and Exp; only Exp is used in the output built
       // here.
       env = env.adjoin((Frame) cp.getHead());
-      // In design mode the assignment becomes a Nop; otherwise LogWasNotUpgradedFunc is applied to
-      // the ScaleHeight name, and the function it returns is applied to the whole original
-      // assignment (Exp).
-      return (env.lookupVariable(ParserSymbols.IsDesignMode).getHead() != Globals.FALSE) ? 
-	 env.lookupVariable(ParserSymbols.NopKeyword).apply((Compound) Compound.nil, null, globals) :
-	 env.lookupVariable(ParserSymbols.LogWasNotUpgradedFunc).apply((ControlNameTable.UnsetCompound34==null) ? 
+      // The assignment is not translated: it is dropped in design mode and otherwise reported
+      // against the ScaleHeight name.
+      return EmitAssignNotUpgraded((ControlNameTable.UnsetCompound34==null) ? 
             (ControlNameTable.UnsetCompound34 = 
                new Compound(ControlNameTable.ScaleHeightName,
                    Compound.nil))
-         : ControlNameTable.UnsetCompound34, null, globals).apply(
-            env.lookupVariable(ParserSymbols.Exp).crossCons(Compound.nil), null, globals);
+         : ControlNameTable.UnsetCompound34, env, globals);
    }
    else
    {
@@ -710,7 +707,8 @@
    return RewriteParent(env, globals);
 }
 /// <summary>
-/// Only the read shape is tried; when it does not match, Compound.nil is returned.
+/// The read shape is tried first, then an assignment whose target names the Parent member;
+/// Compound.nil is returned when neither matches.
 /// </summary>
 public Flowable RewriteParent(Environment env, 
    Globals globals)
@@ -723,7 +721,38 @@
       env = env.adjoin((Frame) cp.getHead());
       return EmitParent(env, globals);
    }
+   else if ((cp = MatchParentAssign(seq, cf, env, globals)) != KStream.theEmptyStream)
+   {
+      env = env.adjoin((Frame) cp.getHead());
+      return EmitParentAssign(env, globals);
+   }
    return Compound.nil;
+}
+/// <summary>
+/// A read of Parent becomes a FindForm call, which cannot be assigned to, so the assignment is
+/// reported against the Parent name instead of being translated.
+/// </summary>
+public Flowable EmitParentAssign(Environment env, 
+   Globals globals)
+{
+   return EmitAssignNotUpgraded(new Compound(ControlNameTable.ParentName,
+      Compound.nil), env, globals);
+}
+/// <summary>
+/// Output shared by the rules that do not translate an assignment. In design mode it is a Nop;
+/// otherwise LogWasNotUpgradedFunc is applied to nameArgs, a one-element list holding the member
+/// name, and the function it returns is applied to the whole original assignment. The assignment
+/// match must have bound that expression to Exp.
+/// </summary>
+public Flowable EmitAssignNotUpgraded(Compound nameArgs, 
+   Environment env, Globals globals)
+{
+   if (env.lookupVariable(ParserSymbols.IsDesignMode).getHead() != Globals.FALSE)
+      return env.lookupVariable(ParserSymbols.NopKeyword).apply((Compound) Compound.nil, null, 
+         globals);
+   return env.lookupVariable(ParserSymbols.LogWasNotUpgradedFunc).apply(nameArgs, null, 
+      globals).apply(
+         env.lookupVariable(ParserSymbols.Exp).crossCons(Compound.nil), null, globals);
 }
 /// <summary>
 /// Logs first, then returns the rewrite. The log call gets a seven-element list: the
@@ -768,6 +797,69 @@
          Compound.nil), null, globals);
 }
 /// <summary>
+/// Matches an assignment to the Parent member and then binds Exp to the whole expression through
+/// call label 4. The functor check result is kept apart so that exp stays the original.
+/// </summary>
+public Flowable MatchParentAssign(Sexp exp, 
+   Frame cframe, Environment env, Globals globals)
+{
+   Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.AndAssignType);
+   if (form == null)
+      return KStream.theEmptyStream;
+   return MatchParentAssignOperands(((Compound) form).cdr, cframe,
+      env, globals).flatmap(new GenericInternalFunction(this, 4,
+         exp, env, globals));
+}
+/// <summary>
+/// Last step of the Parent assignment chain; it binds Exp unconditionally, so it never fails.
+/// </summary>
+public Flowable BindParentAssignExpression(Sexp exp, 
+   Frame cframe, Environment env, 
+   Globals globals)
+{
+   return cframe.addBinding(new Binding(ParserSymbols.Exp, exp));
+}
+/// <summary>
+/// Requires exactly a target and a value. Only the target is examined; the value is not bound,
+/// because the output uses the whole assignment.
+/// </summary>
+public Flowable MatchParentAssignOperands(
+   Compound exp, Frame cframe, 
+   Environment env, Globals globals)
+{
+   if (exp.Length() == 2)
+      return MatchParentTarget(exp.car, cframe, env, globals);
+   return KStream.theEmptyStream;
+}
+/// <summary>
+/// The target must be a DotType form with exactly two operands, the second naming Parent. For
+/// example ctl.Parent matches, while ctl.Parent.Caption does not.
+/// </summary>
+public Flowable MatchParentTarget(Sexp exp, 
+   Frame cframe, Environment env, Globals globals)
+{
+   if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DotType)) == null)
+      return KStream.theEmptyStream;
+   Compound operands = ((Compound) exp).cdr;
+   if (operands.Length() == 2)
+      return MatchParentMember(operands.cdr.car, cframe, env, globals);
+   return KStream.theEmptyStream;
+}
+/// <summary>
+/// The member must be an IdType form holding exactly one name that is equalp to ParentName; no
+/// binding is added on success.
+/// </summary>
+public Flowable MatchParentMember(Sexp exp, 
+   Frame cframe, Environment env, Globals globals)
+{
+   if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdType)) == null)
+      return KStream.theEmptyStream;
+   Compound name = ((Compound) exp).cdr;
+   if (name.Length() == 1 && name.car.equalp(ControlNameTable.ParentName))
+      return cframe;
+   return KStream.theEmptyStream;
+}
+/// <summary>
 /// A DotType form whose operands are checked next.
 /// </summary>
 public Flowable MatchParentRead(Sexp exp, 
@@ -811,6 +903,7 @@
 		public override
 		Flowable call(int label, object[] state, Sexp arg){
 			Flowable __z__result__ = null;switch(label){
+				case 4:__z__result__ = BindParentAssignExpression((Sexp)state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);break;
 				case 3:__z__result__ = BindScaleHeightAssignExpression((Sexp)state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);break;
 				case 2:__z__result__ = BindScaleHeightAssignValue((Compound)state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);break;
 				case 1:__z__result__ = BindRightToLeftAssignValue((Compound)state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);break;
